The category list loses step with the label list when this view scrolls on its own behalf. After a click on a category whose group needs no scrolling, the user's next manual scroll is ignored, so the highlighted category goes stale. When jumping to a group takes more than one scroll, or the jump comes from the view model's update event, the view reads its own scrolling as the user's and can highlight a neighbouring category instead of the chosen one. The chosen category must stay selected through the whole jump, and the first manual scroll afterwards must count.

The view keeps two lists in step in both directions. Picking a category scrolls its group to the top, and scrolling by hand selects the category of the topmost visible item. The second direction has to be silent while the first is working, otherwise the view answers its own scrolling. Today that silence rests on categoryClicked, which the mouse handler sets to true and the next ScrollChanged sets back to false before returning.

The cause of the trouble is that the flag counts events rather than describing a period. It assumes that one category click produces exactly one ScrollChanged. Nothing guarantees that. A click can produce none, when the group is already in place or there is nothing to scroll to, and it can produce several, since bringing the first item into view, aligning the header and moving focus to the item's container can each probably move the viewer.

Take the case of none. The user clicks the category whose group already sits at the top, so the offset stays at, say, 0. Under the present lines categoryClicked is true and stays true, because no scroll event arrives to clear it. The user then turns the wheel and the offset goes to 48, into the next group. That event only resets the flag and returns, so the old category stays highlighted until some further scroll. With the new lines the hold has been given back by the dispatcher long before the wheel turns, categoryHolds is 0, and the same event selects the next group's category.

Now take the case of several. Suppose the content is 1000 high, the viewport 400, and the last group's header lies at 850. The largest possible offset is 600, so that header can never reach the top. If the jump first goes to 490 and then to 600, the first event is swallowed and the second is read as a manual scroll. The topmost item at 600 belongs to the group before, so the click on the last category ends with its neighbour highlighted. With the hold, both events arrive while categoryHolds is 1 and the clicked category stays selected.

The same jump also runs when the view model raises its update event, because the handler for that event is the method the click calls. On that path nobody sets the flag, so not even the first scroll is ignored. That tells me where the protection belongs: around the selection work in CreatedLabelUpdated, not in the mouse handler. Once it lives there, LabelTypeList_PreviewMouseUp only has to call the method, and both routes behave alike.

The smallest alternative is to clear the flag right after the work in the handler returns. That cures the swallowed scroll, but it relies on every scroll event having been raised by then. The work ends with a call to Focus on the item's container, and focusing can ask the viewer to bring the item into view, which it may well do through the dispatcher or the next layout. I therefore want the release to come after that queued work. Posting it at DispatcherPriority.Background puts it behind input, loaded and render work, which is where such follow-ups run.

Because the release is delayed, two jumps can overlap: a click may come while the release of an earlier update is still queued. With a bool, the first release would end the protection of the second jump too early. A counter avoids this, since each run adds one and later takes away its own one, and ScrollChanged stays silent while the count is above zero. The release sits in a finally, so an exception in the selection work cannot leave the category list deaf for good.

Threading needs no extra care. The counter goes up inside Dispatcher.Invoke and down in a dispatcher callback, and ScrollChanged is raised on the UI thread as well, so all three touch it on one thread. The cost is that a user scroll arriving in the brief moment before the release is ignored. The next scroll event corrects that, and it is far milder than a flag that can stay set indefinitely. Layout changes that come much later, for example from thumbnails arriving, are still read as scrolls, as they are now; whether they ever change the extent remains to be checked.

Outside the view nothing changes. It is reached by region navigation through its type name, and the constructor and handler names stay as they are. The summary at the top of the file and the comments on the field and in the scroll handler all describe a single skipped event, so they have to be reworded.

A test on a UI thread should pin down four things: after a click on a group already at the top, the first manual scroll updates the category; a click on a short last group keeps it selected once the dispatcher is idle; the update event raised by the view model does the same; and two jumps in quick succession leave the second category selected, with manual scrolling working again afterwards.

@@ -2,10 +2,10 @@
  * Code-behind for a list of created labels grouped by type, kept in step with a separate category
  * list. Picking a category, by click or when the view model raises its update event, selects and
  * focuses that group's first item and scrolls the group header to the top. Scrolling the list by
- * hand does the reverse and selects the category of the topmost visible item. A flag set on a
- * category click makes the next scroll event be ignored, so the two directions do not undo each
- * other. Thumbnails are requested and released as item hosts load, unload or change data, and as
- * the list is shown or hidden.
+ * hand does the reverse and selects the category of the topmost visible item. While a picked
+ * category is being brought to the top, every scroll event is ignored, so the two directions do
+ * not undo each other. Thumbnails are requested and released as item hosts load, unload or change
+ * data, and as the list is shown or hidden.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PrinoRa.Wpf.Model.DisplayModel;
@@ -25,10 +25,13 @@
     public partial class CreatedLabelView : UserControl
     {
         /// <summary>
-        /// Set by a category click so the scroll this view causes itself is not read back as a
-        /// manual scroll; the next ScrollChanged clears it.
-        /// </summary>
-        private bool categoryClicked = false;
+        /// Number of group selections whose scrolling may still be under way. While it is above
+        /// zero, ScrollChanged is caused by this view itself and is not read back as a manual
+        /// scroll. It is a count because a new selection can start before the previous one is
+        /// released.
+        /// </summary>
+        private int categoryHolds = 0;
+
         public CreatedLabelView()
         {
             InitializeComponent();
@@ -46,7 +49,7 @@
         {
             // Invoke runs the body on the UI thread and waits for it, since the lists and their
             // containers may only be touched there.
-            Dispatcher.Invoke(() =>
+            Dispatcher.Invoke(() => RunWithCategoryHeld(() =>
             {
                 if (labelTypeList.SelectedIndex > -1 &&
                     labelTypeList.SelectedIndex < labelTypeList.Items.Count)
@@ -70,7 +73,32 @@
                     (CreatedLabelListBox.ItemContainerGenerator.ContainerFromItem(firstItemOfGroup) as ListBoxItem)
                         ?.Focus();
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs a group selection while ScrollChanged leaves the category list alone. The hold
+        /// outlasts the action until the scrolling it has queued is processed as well.
+        /// </summary>
+        private void RunWithCategoryHeld(Action selectGroup)
+        {
+            categoryHolds++;
+            try
+            {
+                selectGroup();
+            }
+            finally
+            {
+                // Scrolling and focusing can raise ScrollChanged later, from layout or queued
+                // work. Background priority runs after input, loaded and render work, so the hold
+                // ends only once those events have passed, and it ends even if none was raised.
+                Dispatcher.BeginInvoke(new Action(ReleaseCategoryHold), DispatcherPriority.Background);
+            }
+        }
+
+        private void ReleaseCategoryHold()
+        {
+            categoryHolds--;
         }
 
         /// <summary>
@@ -120,17 +148,16 @@
         /// </summary>
         private void LabelTypeList_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            categoryClicked = true;
             CreatedLabelUpdated(sender, e);
         }
 
         private void CreatedLabelScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Exactly one scroll event is skipped after a category click; otherwise the scroll to
-            // the group could reselect a neighbouring category.
-            if (categoryClicked)
-            {
-                categoryClicked = false;
+            // Every scroll event is skipped while a group is being brought to the top, however many
+            // there are; otherwise the scroll to the group could reselect a neighbouring category,
+            // for example when the last group is too short to reach the top.
+            if (categoryHolds > 0)
+            {
                 return;
             }
 
